The painter's built-in palettes only work in one direction. Code that knows a palette and a position can read the color and its label, but a color taken from a picture has no route back to a name or a swatch. We want the painter class to be able to take any color and learn which built-in swatch fits it best, in which family it sits, and whether the fit is exact. Colors repeated across families must resolve predictably, favouring the family the user has open. The existing palettes, labels and order must stay as they are.

The built-in palettes are pairs of static arrays, one of colors and one of display names, and the only link between them is the index. That works well for drawing a picker: take a family, walk its positions, and show the name at the same position as the color. It gives nothing to code that starts from a color, because neither array knows which other array it belongs to, and no single place lists all nine families.

The need follows from what a painter does. A pixel picked from the canvas is just a `Color`, and the useful questions are what it is called and where it can be found in the palettes. Today, answering that means scanning nine separately named arrays by hand and remembering which name array goes with each.

So the first thing I want is a table that states the pairing once. `BuiltInPalettes` holds one `BuiltInPalette` per family, each with a title, its color array and its name array. It refers to the existing arrays and does not copy them, so `DefaultPalette28`, `Purples28` and the rest keep their names, contents and order for the painter code that already uses them. The table has to sit below those arrays in the source, because C# runs static field initializers in textual order within a file, and a table placed above them would capture null references. I put that in its comment, since it is easy to break by tidying up.

The alternative is to replace each pair with a single array of color-and-name records. That would remove the risk of the two arrays drifting apart, but every existing reader of the arrays would have to change or receive derived copies. It is a larger change than this need justifies, and the table does not stand in its way later.

The search itself is a plain scan. A dictionary keyed by color would answer exact matches quickly, but most pixels in a real picture will not be exactly a palette color, so a nearest search is needed anyway. The arrays are also only readonly as references; a dictionary built at startup would go stale if an element were ever reassigned, whereas a scan reads the current values. With nine families of 28 swatches each, one lookup visits 252 entries, which is fine for a color pick. It would be wasteful to run it for every pixel of an image, and nothing here does that.

For closeness I use the sum of squared differences of the red, green and blue channels. The largest possible value is 3 × 255 × 255, or 195075, so an `int` is ample. A perceptual distance would sometimes choose a better-looking neighbour, but it brings weights that need justifying, and zero still has to mean the same red, green and blue. The measure lives in one expression in `FindNearest`, so it can be refined there.

Alpha needs a rule of its own. A fully transparent pixel has no visible hue, so comparing its RGB would give a meaningless name; a transparent pixel that happens to carry red channels should not be called Red. A color with zero alpha therefore only matches swatches with zero alpha, at distance 0, and any other color skips those swatches. `Colors.Transparent` in the default palette is probably the only swatch with zero alpha, and its value still has to be checked. If no swatch qualified, `FindSwatch` would return null, and its comment says so. Partial alpha is ignored, so a half-transparent red is described as the matching opaque swatch.

Repeated colors are the part that needs the most care. The comments on the orange, purple and brown families already admit that colors recur across palettes, and that two purple swatches have the same value. Without a rule, the answer would depend on accidental loop order. The table order provides the base rule: the earliest family wins a tie, and within a family the lowest index wins because the comparison is strictly less-than. On top of that, `FindSwatch` accepts the color array the user has open, and that family takes a tie from an earlier one. It only takes ties: a closer swatch elsewhere still wins, because preferring the open family at any distance would give wrong names.

`Color.Fuchsia` shows the rule well. It has the same RGB value as `Color.Magenta`, namely 255, 0, 255. Under the present code the value sits in `Purples28` at both index 17 and index 18 and in `DefaultPalette28` at index 24, and nothing returns any of them. With the new lookup and no open palette, the default family is searched first and its `Color.Magenta` at index 24 matches at distance 0, so the label is "Magenta". With `Purples28` passed as the open palette, the tie goes to the purple family at index 17, and the label is "Fuchsia".

A color that is not in the palettes is the other ordinary case. For an opaque color of 1, 0, 0, `Color.Black` at index 0 of the default palette lies at distance 1, so the match is not exact and its `Description` reads "near Black". Pure black itself gives distance 0 and reads simply "Black". Keeping `Label` separate from `Description` lets a caller show the bare name when it wants to, and `Palette` with `Index` is enough to highlight the swatch in its family.

Everything new is private to the painter class, like the arrays it reads. The class is partial, so its main file can call `FindSwatch` directly. `PaletteEditorForm` is in the same namespace but is probably a separate type; if it needs the lookup, exposing it is a decision to make then. Nothing calls the lookup yet, so no current screen behaves differently until the picker uses it.

The comments have to keep up as well. The header should mention the lookup, the default palette should say that it is searched first, and the orange, purple and brown families should say how a repeat is resolved. A maintainer who reorders a palette will probably read those comments before the search code.

A test should pin the pairing first: each family in `BuiltInPalettes` has as many labels as swatches, since a short name array would make `Label` fail for the last indexes. Then it should cover the Fuchsia case with and without the open palette, the "near Black" case, a color with zero alpha and non-zero red, and `Color.Tan`, which should resolve to index 18 of the browns when `Browns28` is open. Finally, it should check that an open palette loses to a strictly closer swatch in another family.

@@ -2,7 +2,8 @@
  * Holds the painter's built-in color tables and the record type for showcase pictures. Nine
  * palettes are stored as pairs of static arrays, one of XNA colors and one of display names,
  * matched by index, so a swatch's label is the name at the same position. A six-byte signature
- * constant sits beside them. The nested ShowcaseEntry class carries a picture's metadata, its flat
+ * constant sits beside them. FindSwatch goes the other way, from any color to the swatch and label
+ * that fit it best. The nested ShowcaseEntry class carries a picture's metadata, its flat
  * pixel buffer and optional per-layer data, and IsLayered tells the two shapes apart.
  */
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
         /// <summary>
         /// General-purpose palette of grays, Transparent and basic hues. Entries written as
         /// Colors.X bind to the nested Colors class below, because a nested type name hides
-        /// same-named types brought in by using directives.
+        /// same-named types brought in by using directives. FindSwatch searches this palette first,
+        /// so its labels win when another family holds the same color.
         /// </summary>
         private static readonly Color[] DefaultPalette28 = { Color.Black, Color.White, Colors.ExtraDarkGray, Colors.DarkGray, Colors.LightGray, Colors.ExtraLightGray, Colors.Transparent, Color.Red, Color.DarkRed, Colors.LightRed, Color.Brown, Color.Orange, Color.Gold, Color.Olive, Color.Lime, Color.Green, Color.LightGreen, Color.Cyan, Color.Teal, Color.LightBlue, Color.LimeGreen, Color.Blue, Color.DarkBlue, Color.Purple, Color.Magenta, Colors.Pink, Color.Yellow, Color.Beige };
         /// <summary>
@@ -62,19 +64,21 @@
         /// <summary>
         /// Orange family. It shares many entries with the yellows and browns, such as Goldenrod,
         /// Navajo White and Cornsilk, so one color can be chosen from more than one family.
+        /// FindSwatch settles such ties by the open palette, then by the order of BuiltInPalettes.
         /// </summary>
         private static readonly Color[] Oranges28 = { Color.Chocolate, Color.DarkGoldenrod, Color.OrangeRed, Color.Peru, Colors.BurntSienna, Color.Tomato, Colors.Pumpkin, Colors.Tangerine, Color.Coral, Colors.Carrot, Color.DarkOrange, Color.Goldenrod, Color.SandyBrown, Color.Tan, Color.Orange, Color.BurlyWood, Colors.Amber, Colors.Peach, Colors.Apricot, Color.PeachPuff, Color.NavajoWhite, Color.Moccasin, Color.Bisque, Color.AntiqueWhite, Color.BlanchedAlmond, Color.PapayaWhip, Color.Linen, Color.Cornsilk };
         private static readonly string[] OrangesNames28 = { "Chocolate", "Dark Goldenrod", "Orange Red", "Peru", "Burnt Sienna", "Tomato", "Pumpkin", "Tangerine", "Coral", "Carrot", "Dark Orange", "Goldenrod", "Sandy Brown", "Tan", "Orange", "Burly Wood", "Amber", "Peach", "Apricot", "Peach Puff", "Navajo White", "Moccasin", "Bisque", "Antique White", "Blanched Almond", "Papaya Whip", "Linen", "Cornsilk" };
         /// <summary>
         /// Purple family. Indexes 17 and 18 hold Fuchsia and Magenta, which XNA defines with the
-        /// same RGB value, so those two swatches render identically.
+        /// same RGB value, so those two swatches render identically. FindSwatch reports the lower
+        /// index, Fuchsia, when this palette is open, and the default palette's Magenta otherwise.
         /// </summary>
         private static readonly Color[] Purples28 = { Colors.TyrianPurple, Color.Indigo, Colors.Eggplant, Color.Purple, Colors.RebeccaPurple, Color.DarkMagenta, Colors.Grape, Color.DarkViolet, Color.BlueViolet, Color.DarkOrchid, Color.SlateBlue, Color.MediumVioletRed, Color.MediumSlateBlue, Colors.Amethyst, Color.MediumOrchid, Color.MediumPurple, Colors.Phlox, Color.Fuchsia, Color.Magenta, Color.Orchid, Colors.Heliotrope, Color.Violet, Colors.Wisteria, Color.Plum, Colors.Mauve, Color.Thistle, Color.Lavender, Color.LavenderBlush };
         private static readonly string[] PurplesNames28 = { "Tyrian Purple", "Indigo", "Eggplant", "Purple", "Rebecca Purple", "Dark Magenta", "Grape", "Dark Violet", "Blue Violet", "Dark Orchid", "Slate Blue", "Medium Violet Red", "Medium Slate Blue", "Amethyst", "Medium Orchid", "Medium Purple", "Phlox", "Fuchsia", "Magenta", "Orchid", "Heliotrope", "Violet", "Wisteria", "Plum", "Mauve", "Thistle", "Lavender", "Lavender Blush" };
         /// <summary>
         /// Brown family, which also takes olive and khaki tones. Entries such as Tan and Burly Wood
         /// repeat from Oranges28 at different indexes, so an index only identifies a color within
-        /// one palette.
+        /// one palette. A SwatchMatch therefore carries its palette together with the index.
         /// </summary>
         private static readonly Color[] Browns28 = { Colors.Taupe, Color.Maroon, Colors.Sepia, Colors.Umber, Color.SaddleBrown, Color.Brown, Color.DarkOliveGreen, Color.Sienna, Color.Olive, Color.OliveDrab, Color.Chocolate, Color.DarkGoldenrod, Color.Peru, Color.RosyBrown, Color.Goldenrod, Colors.Sand, Color.DarkKhaki, Color.SandyBrown, Color.Tan, Color.BurlyWood, Color.Wheat, Color.Khaki, Color.NavajoWhite, Color.Bisque, Color.AntiqueWhite, Color.BlanchedAlmond, Color.Linen, Color.Cornsilk };
         private static readonly string[] BrownsNames28 = { "Taupe", "Maroon", "Sepia", "Umber", "Saddle Brown", "Brown", "Dark Olive Green", "Sienna", "Olive", "Olive Drab", "Chocolate", "Dark Goldenrod", "Peru", "Rosy Brown", "Goldenrod", "Sand", "Dark Khaki", "Sandy Brown", "Tan", "Burly Wood", "Wheat", "Khaki", "Navajo White", "Bisque", "Antique White", "Blanched Almond", "Linen", "Cornsilk" };
@@ -91,6 +95,101 @@
         private static readonly byte[] V3Magic = new byte[] { (byte)'M', (byte)'L', (byte)'B', (byte)'P', (byte)'I', (byte)'3' };
 
         /// <summary>
+        /// Every built-in palette with its labels, in the order FindSwatch searches them. Static
+        /// fields initialize in textual order, so this table must stay below the arrays it uses.
+        /// </summary>
+        private static readonly BuiltInPalette[] BuiltInPalettes =
+        {
+            new BuiltInPalette("Default", DefaultPalette28, DefaultNames28),
+            new BuiltInPalette("Reds", Reds28, RedsNames28),
+            new BuiltInPalette("Blues", Blues28, BluesNames28),
+            new BuiltInPalette("Greens", Greens28, GreensNames28),
+            new BuiltInPalette("Yellows", Yellows28, YellowsNames28),
+            new BuiltInPalette("Oranges", Oranges28, OrangesNames28),
+            new BuiltInPalette("Purples", Purples28, PurplesNames28),
+            new BuiltInPalette("Browns", Browns28, BrownsNames28),
+            new BuiltInPalette("Teals", Teals28, TealsNames28)
+        };
+
+        /// <summary>
+        /// Finds the built-in swatch closest to a color. On equal distance the palette whose color
+        /// array is passed as openPalette wins, then the earliest one in BuiltInPalettes. Returns
+        /// null only if no swatch qualifies, see BuiltInPalette.FindNearest.
+        /// </summary>
+        private static SwatchMatch FindSwatch(Color color, Color[] openPalette = null)
+        {
+            SwatchMatch best = null;
+            foreach (BuiltInPalette palette in BuiltInPalettes)
+            {
+                SwatchMatch match = palette.FindNearest(color);
+                if (match == null) continue;
+                if (best == null || match.Distance < best.Distance
+                    || (match.Distance == best.Distance && palette.Swatches == openPalette))
+                    best = match;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One color family: a title and the two arrays that are matched by index.
+        /// </summary>
+        private class BuiltInPalette
+        {
+            public readonly string Title;
+            public readonly Color[] Swatches;
+            public readonly string[] Labels;
+
+            public BuiltInPalette(string title, Color[] swatches, string[] labels)
+            {
+                Title = title;
+                Swatches = swatches;
+                Labels = labels;
+            }
+
+            /// <summary>
+            /// Closest swatch by squared RGB distance, lowest index first. Fully transparent colors
+            /// match only fully transparent swatches, whatever their RGB; other alpha is ignored.
+            /// </summary>
+            public SwatchMatch FindNearest(Color color)
+            {
+                int bestIndex = -1;
+                int bestDistance = int.MaxValue;
+                for (int i = 0; i < Swatches.Length; i++)
+                {
+                    Color swatch = Swatches[i];
+                    if ((swatch.A == 0) != (color.A == 0)) continue;
+                    int dr = swatch.R - color.R, dg = swatch.G - color.G, db = swatch.B - color.B;
+                    int distance = color.A == 0 ? 0 : dr * dr + dg * dg + db * db;
+                    if (distance >= bestDistance) continue;
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+                return bestIndex < 0 ? null : new SwatchMatch(this, bestIndex, bestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Result of a swatch search; a Distance of 0 means the swatch fits exactly.
+        /// </summary>
+        private class SwatchMatch
+        {
+            public readonly BuiltInPalette Palette;
+            public readonly int Index;
+            public readonly int Distance;
+
+            public SwatchMatch(BuiltInPalette palette, int index, int distance)
+            {
+                Palette = palette;
+                Index = index;
+                Distance = distance;
+            }
+
+            public bool IsExact => Distance == 0;
+            public string Label => Palette.Labels[Index];
+            public string Description => IsExact ? Label : "near " + Label;
+        }
+
+        /// <summary>
         /// One picture plus its metadata: a flat Pixels buffer with dimensions W and H, and
         /// optionally one format code and one uint buffer per layer.
         /// </summary>
